Every call on the static logging facade goes straight to the one real logger, whatever its severity. There is no way to quieten routine Log and Info output while keeping warnings, errors and exceptions, nor to silence logging altogether, although a logger that discards everything already exists. Let the program choose at run time the least serious kind of message that still gets through, including nothing at all, and let callers ask beforehand whether a given kind would be written. Until someone chooses otherwise, everything must be logged exactly as today, and existing calls must keep compiling.

The facade has four families of plain and formatted calls, Log, Info, Warn and Error, plus the Exception overloads. Each body is a single forward to Instance, which the static constructor sets to one RxLogger. The severity is therefore known only from the name of the method that is called, and nothing between the caller and the logger ever looks at it.

The effect is that output is all or nothing from the caller's side, and in practice it is all. Instance is private with a private purpose, so a caller cannot swap it, and the facade offers no setting in its place. Meanwhile NullLogger implements the same interface and produces no output, which is exactly what a suppressed call needs, but the facade's static constructor never builds one.

The rest of the program shows why this matters. It logs routine things such as a created file, an applied configuration and a memory allocation figure through the same facade that reports failed purchase initialization and missing scenes. Someone looking for the second group has to read past the first, and the only remedy today is to touch the individual call sites.

I want an ordered severity and a threshold. The order follows the families: Log lowest, then Info, Warn, Error and Exception. Above those I put Silent, which no call carries and which serves only as a threshold that nothing reaches. Because the comparison relies on the numeric order of the enum members, the comment on the enum has to say so, or a later reordering would quietly change what is written.

The enum sits inside TorralioLogger rather than beside it in the namespace. A name like Severity is ordinary enough that another type in ParkingMania2 could probably already use it, and nesting avoids any clash. It also reads well where it is used, since a caller writes TorralioLogger.Severity.Warn next to TorralioLogger.MinimumSeverity.

For the filtering itself I considered an if statement in each facade method. That means the same guard sixteen times, with sixteen chances to compare the wrong way round. Choosing the logger instead keeps each body a single forward: LoggerFor takes the severity and returns either Instance or a shared NullLogger called Muted, and the method calls the same member on whatever comes back. The comparison then lives in one place.

Another route is a wrapper that implements ITorralioLogger and filters inside. It would leave the facade bodies alone, but it would have to repeat every member of the interface only to add one comparison to each, and the facade would still need a public setting that reaches into it. Replacing Instance with a NullLogger on demand is simpler still, but it can only silence everything, so it does not answer the need to keep warnings while dropping routine messages.

Take the call InfoFormat("Allocated {0} Mb", 2f). Under the present lines it always becomes Instance.InfoFormat with those same arguments. Under the new lines with the default threshold, Info is 1 and Log is 0, so the comparison holds and the call still reaches Instance unchanged. With MinimumSeverity set to Warn, which is 2, the comparison fails, Muted receives the call and nothing is written.

Now take Exception(ex) with the same Warn threshold. Exception is 4, so it goes to Instance with the null context exactly as before. Set the threshold to Silent, which is 5, and even that call goes to Muted. Dropping exceptions is a strong choice, so it only happens when someone asks for Silent by name; Error as a threshold still lets them through, and the comment on the overload says that.

Suppressing a call inside the facade does not save the work done before it. Some callers concatenate a message, in one case including formatted parser warnings, and that string is built whether or not it is used. So I make the same test public as IsEnabled, and a caller with an expensive message can ask first. I do not add overloads that take a delegate, since the plain methods accept any object and a delegate argument there already has a meaning.

IsEnabled has one awkward input. If the threshold is Silent and someone asks about Silent, a bare greater-or-equal comparison answers true, which says that something would be written when nothing can be. I exclude Silent explicitly, so the answer is false at every threshold. A value cast from a number outside the enum simply compares by its number, and I see no need to reject it.

The threshold may be set on one thread and read on another, because a static logger gives no promise about who calls it. The backing field is a volatile enum, so a new value is seen promptly without a lock around every log call. Two threads setting it at once leaves the last value, which is all a setting like this can sensibly mean. The static constructor builds Muted before Instance, so both targets exist once it has finished.

Compatibility rests on the default and on the signatures. The field starts at Severity.Log, the lowest member, so every existing call passes the test. No facade method changes its parameters, and LoggerFor returns ITorralioLogger, so overload resolution on the forwarded call is the same as it is on Instance, including the context-first format overloads and the null context for exceptions. The comments claiming that each call goes to the one logger stop being true, so they have to be reworded, and the one on NullLogger should mention its new role.

A test should pin down IsEnabled, since it needs no access to the private loggers: with the default threshold every severity except Silent answers true; with Warn, Log and Info answer false while Warn, Error and Exception answer true; with Silent all of them answer false. The boundary at Warn itself is the case most worth keeping, because that is where a strict comparison would slip in. Since the threshold is static, each test has to put it back to Log afterwards. Whether each facade method passes its own severity is best checked by reading or by watching the real logger's output.

@@ -1,6 +1,8 @@
 /*
- * Gives the whole program one static logging entry point that forwards each call to a single
- * logger built in the static constructor. The Context variants move the context object to the
+ * Gives the whole program one static logging entry point. Every call has a severity: calls at or
+ * above MinimumSeverity are forwarded to a single logger built in the static constructor, and
+ * calls below it go to a NullLogger instead. The default threshold lets everything through.
+ * The Context variants move the context object to the
  * first argument for the underlying format overloads, and the Exception overloads without a
  * context pass null. NullLogger implements the same logger interface with empty bodies, so it
  * produces no output at all.
@@ -13,8 +15,10 @@
     {
         static TorralioLogger()
         {
-            // Runs once, before the first use of any member, so every call goes to the same
-            // RxLogger instance named by LoggerName.
+            // Runs once, before the first use of any member, so every call that reaches the
+            // threshold goes to the same RxLogger instance named by LoggerName, and every call
+            // below it goes to the same NullLogger.
+            Muted = new NullLogger();
             Instance = new RxLogger(LoggerName, true);
         }
 
@@ -26,15 +30,87 @@
         /// </summary>
         private static ITorralioLogger Instance { get; set; }
 
+        /// <summary>
+        /// Takes the place of Instance for calls below the threshold and discards them.
+        /// </summary>
+        private static ITorralioLogger Muted { get; set; }
+
+        /// <summary>
+        /// Ranks the calls of this class from least to most serious. The order of the members
+        /// matters, because they are compared with MinimumSeverity by value.
+        /// </summary>
+        public enum Severity
+        {
+            /// <summary>
+            /// Log, LogFormat and LogFormatContext.
+            /// </summary>
+            Log,
+
+            /// <summary>
+            /// Info, InfoFormat and InfoFormatContext.
+            /// </summary>
+            Info,
+
+            /// <summary>
+            /// Warn, WarnFormat and WarnFormatContext.
+            /// </summary>
+            Warn,
+
+            /// <summary>
+            /// Error, ErrorFormat and ErrorFormatContext.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// All Exception overloads.
+            /// </summary>
+            Exception,
+
+            /// <summary>
+            /// Only meant as a threshold: no call has this severity, so nothing is logged.
+            /// </summary>
+            Silent
+        }
+
+        // Volatile, so a threshold set on one thread is seen by calls made on the others.
+        private static volatile Severity _minimumSeverity = Severity.Log;
+
+        /// <summary>
+        /// The least serious kind of call that is still logged. Starts at Severity.Log, which
+        /// lets everything through; can be changed at any time.
+        /// </summary>
+        public static Severity MinimumSeverity
+        {
+            get { return _minimumSeverity; }
+            set { _minimumSeverity = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a call of the given severity would be logged now, so callers can avoid
+        /// building a costly message for nothing. Always false for Severity.Silent.
+        /// </summary>
+        public static bool IsEnabled(Severity severity)
+        {
+            return severity != Severity.Silent && severity >= _minimumSeverity;
+        }
+
+        /// <summary>
+        /// Picks the logger that receives a call of the given severity.
+        /// </summary>
+        private static ITorralioLogger LoggerFor(Severity severity)
+        {
+            return IsEnabled(severity) ? Instance : Muted;
+        }
+
 
         public static void Log(object msg, object ctx = null)
         {
-            Instance.Log(msg, ctx);
+            LoggerFor(Severity.Log).Log(msg, ctx);
         }
 
         public static void LogFormat(string format, params object[] args)
         {
-            Instance.LogFormat(format, args);
+            LoggerFor(Severity.Log).LogFormat(format, args);
         }
 
         /// <summary>
@@ -43,69 +119,71 @@
         /// </summary>
         public static void LogFormatContext(object ctx, string format, params object[] args)
         {
-            Instance.LogFormat(ctx,format, args);
+            LoggerFor(Severity.Log).LogFormat(ctx,format, args);
         }
 
         public static void Info(object msg, object ctx = null)
         {
-            Instance.Info(msg, ctx);
+            LoggerFor(Severity.Info).Info(msg, ctx);
         }
 
         public static void InfoFormat(string format, params object[] args)
         {
-            Instance.InfoFormat(format, args);
+            LoggerFor(Severity.Info).InfoFormat(format, args);
         }
 
         public static void InfoFormatContext(object ctx, string format, params object[] args)
         {
-            Instance.InfoFormat(ctx,format, args);
+            LoggerFor(Severity.Info).InfoFormat(ctx,format, args);
         }
 
 
         public static void Warn(object msg, object ctx = null)
         {
-             Instance.Warn(msg, ctx);
+             LoggerFor(Severity.Warn).Warn(msg, ctx);
         }
 
         public static void WarnFormat(string format, params object[] args)
         {
-             Instance.WarnFormat(format, args);
+             LoggerFor(Severity.Warn).WarnFormat(format, args);
         }
 
         public static void WarnFormatContext(object ctx, string format, params object[] args)
         {
-             Instance.WarnFormat(ctx,format, args);
+             LoggerFor(Severity.Warn).WarnFormat(ctx,format, args);
         }
 
 
         public static void Error(object msg, object ctx = null)
         {
-             Instance.Error(msg, ctx);
+             LoggerFor(Severity.Error).Error(msg, ctx);
         }
 
         public static void ErrorFormat(string format, params object[] args)
         {
-             Instance.ErrorFormat(format, args);
+             LoggerFor(Severity.Error).ErrorFormat(format, args);
         }
 
         public static void ErrorFormatContext(object ctx, string format, params object[] args)
         {
-             Instance.ErrorFormat(ctx,format, args);
+             LoggerFor(Severity.Error).ErrorFormat(ctx,format, args);
         }
 
 
         /// <summary>
         /// Passes a null context, so the exception is logged without an attached object.
+        /// Exceptions rank above errors, so among the named thresholds only Severity.Silent
+        /// holds them back.
         /// </summary>
         public static void Exception(Exception exception)
         {
-            Instance.Exception(exception, null);            
+            LoggerFor(Severity.Exception).Exception(exception, null);
         }
 
 
         public static void Exception(Exception exception, object context)
         {
-            Instance.Exception(exception,context);            
+            LoggerFor(Severity.Exception).Exception(exception,context);
         }
 
         /// <summary>
@@ -114,18 +192,19 @@
         /// </summary>
         public static void Exception(object msg, Exception exception)
         {
-            Instance.Exception(msg, exception, null);
+            LoggerFor(Severity.Exception).Exception(msg, exception, null);
         }
 
         public static void Exception(object msg, Exception exception, object context)
         {
-            Instance.Exception(msg, exception,context);
+            LoggerFor(Severity.Exception).Exception(msg, exception,context);
         }     
     }
 
     /// <summary>
     /// Every member discards its input, so this can stand wherever an ITorralioLogger is needed
-    /// without producing any output.
+    /// without producing any output. TorralioLogger hands it the calls that are below
+    /// MinimumSeverity.
     /// </summary>
     class NullLogger : ITorralioLogger
     {
